The province and zone dialog always opens blank, even when the screen behind it already holds a choice from an earlier visit. Changing only the zone means picking the province again, and nothing in the dialog shows what is currently selected. Let a caller open the dialog with the "province - zone" text and the ID it got from the last save. Both fields should then be filled, the zone field usable at once, and saving untouched should return the same two values. If the text or ID is missing or the text cannot be split, open blank, as callers passing nothing do today.

The only constructor of DialogOCSFilter takes nothing and has an empty body, and OnCreateView wires the click handlers and then unconditionally sets edtZone.Enabled and edtZone.Clickable to false. So the dialog has no way to learn about an earlier choice, and every opening starts from the same blank state with the zone field locked until a province is picked. For someone who only wants a different zone in the same province, that means repeating the province step each time.

The caller already has what is needed. OCSCoordinator takes edtSearchFn1 into its provinceZone text and edtSearchFn2 into its provinceID when itemSelect fires. These are exactly the two values the save handler sends: the province text, " - " and the zone text joined together, plus provinceID. If the dialog can accept that same pair, a caller can hand back what it received without keeping the province and zone apart itself.

I could ask for three separate arguments: province, zone and ID. That would avoid parsing, but the event delivers the first two already joined, so every caller would have to split them and know the separator. The joining is this class's own format, so the splitting belongs here as well. I put the separator in one constant, ProvinceZoneSeparator, and use it in both the save handler and the new constructor so the two cannot drift apart. Its value stays " - ", so the text callers receive is unchanged.

The cut goes at the first separator. With "Phuket - ALL" and "83", the dialog today can only start with two blank fields and a disabled zone. With the new constructor, IndexOf gives 6, the province becomes "Phuket", the zone becomes "ALL" and provinceID becomes "83". With "Phuket - North - Pier", the first-separator rule gives "Phuket" and "North - Pier", so a zone name may contain the separator. A province name containing it would be cut too early, but I expect that to be much rarer, and the rejoined text would still equal the input.

Not every string a caller holds is a real choice. Before the first save its label is probably empty or some prompt, and its ID probably unset. The constructor therefore leaves everything at its defaults when either argument is null or empty, when no separator is found, when nothing precedes it, or when nothing follows it. Requiring the ID matters most: filled fields with no ID would look complete, and saving them would send a choice without its identifier. A blank start is the honest fallback, and it is what the parameterless constructor gives today.

I assign provinceID in the constructor but fill the text fields in OnCreateView, because the views do not exist any earlier. The split is deliberate. OnCreateView can run more than once on one fragment instance, and if it also reset provinceID, a zone picked in the meantime could lose its ID while the platform restores the field's newer text. Setting the ID once, at construction, leaves later picks as the last word.

In OnCreateView the two zone flags now follow whether initialProvince is non-empty. With no initial choice that expression is false, so both flags get the value they get now, still after the Click subscriptions. With an initial choice the zone field is live immediately, and tapping it should go through the existing handler, which probably loads zones for whatever province text is showing. I also move the cursor to the end of each filled field. I start no request on opening: the names and the ID are already known, so a progress dialog would only delay the user.

I considered storing the pair in the fragment's Arguments bundle so that it survives recreation by the platform. A recreated dialog would have no itemSelect subscriber, though, so its save could not reach the caller anyway. Plain fields, like the rest of this class's state, are enough here.

Some comments become wrong and have to follow. The header says the zone field starts disabled, the note on provinceID says only a zone pick or a single-zone result sets it, and the comment in OnCreateView says the field stays locked until a province is chosen. Each needs to mention the initial choice. The parameterless constructor stays as it is, so OCSCoordinator compiles and behaves as before until it chooses to pass its two values.

A test should pin down the round trip first: open with "Phuket - ALL" and "83", save without touching anything, and expect the same two strings from the event. It should also cover the zone containing a separator, and the fallbacks: an empty ID, "Phuket" alone, " - ALL" and "Phuket - ". Each of those should give blank fields and a disabled zone. Finally, the parameterless constructor should still open blank with the zone field disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a province and then a zone, each from lists fetched from the web service and
  * shown in DialogGeneralListView, and returns the choice through itemSelect. The zone field starts
- * disabled. Choosing a province fills in its name, enables the zone field and immediately loads
+ * disabled, unless the dialog is created with an earlier choice, which fills both fields and
+ * provinceID. Choosing a province fills in its name, enables the zone field and immediately loads
  * zones for that name. A zone pick, or a single-zone result shown as ALL, sets provinceID, and
  * Save sends "province - zone" together with provinceID. Provinces are cached after the first
  * non-empty load, while zones are fetched on every load.
@@ -67,10 +68,19 @@
         /// </summary>
         List<TableItem> lstZone = new List<TableItem>();
         /// <summary>
-        /// provinceID is set only by a zone pick or a single-zone result, and is sent as the second
-        /// value on save.
+        /// provinceID is set only by an earlier choice given to the constructor, a zone pick or a
+        /// single-zone result, and is sent as the second value on save.
         /// </summary>
         string typeSel, txtSel, provinceID;
+        /// <summary>
+        /// Stands between province and zone in the first value sent on save, and is where the
+        /// constructor cuts that value apart again.
+        /// </summary>
+        const string ProvinceZoneSeparator = " - ";
+        /// <summary>
+        /// Names shown when the dialog opens. Both are empty when there is no earlier choice.
+        /// </summary>
+        string initialProvince = "", initialZone = "";
         EditText edtProvince, edtZone;
         Button btnCancel, btnSave;
 
@@ -78,6 +88,31 @@
 
         public DialogOCSFilter()
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an earlier choice, given as the two values itemSelect returned for
+        /// it, such as "Phuket - ALL" and its provinceID. The dialog starts blank when either value
+        /// is missing or the text does not hold both a province and a zone.
+        /// </summary>
+        public DialogOCSFilter(string provinceZone, string provinceID)
+        {
+            if (string.IsNullOrEmpty(provinceZone) || string.IsNullOrEmpty(provinceID))
+            {
+                return;
+            }
+
+            // The first separator is the cut, so a zone name may contain the separator itself.
+            int cut = provinceZone.IndexOf(ProvinceZoneSeparator, StringComparison.Ordinal);
+            int zoneStart = cut + ProvinceZoneSeparator.Length;
+            if (cut <= 0 || zoneStart >= provinceZone.Length)
+            {
+                return;
+            }
+
+            initialProvince = provinceZone.Substring(0, cut);
+            initialZone = provinceZone.Substring(zoneStart);
+            this.provinceID = provinceID;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,10 +132,19 @@
             btnCancel.Click += BtnCancelClick;
             btnSave.Click += BtnSaveClick;
 
-            // Disabled and unclickable until a province is chosen in
+            // Without an earlier choice, disabled and unclickable until a province is chosen in
             // DialogCoordinateSearch_itemSelect.
-            edtZone.Enabled = false;
-            edtZone.Clickable = false;
+            bool hasInitial = initialProvince != "";
+            edtZone.Enabled = hasInitial;
+            edtZone.Clickable = hasInitial;
+
+            if (hasInitial)
+            {
+                edtProvince.Text = initialProvince;
+                edtProvince.SetSelection(edtProvince.Text.Length);
+                edtZone.Text = initialZone;
+                edtZone.SetSelection(edtZone.Text.Length);
+            }
 
             return view;
         }
@@ -123,7 +167,7 @@
                     }
                     else
                     {
-                        this.itemSelect(this, new DialogOCSFilterEventArgs(edtProvince.Text + " - " + edtZone.Text, provinceID));
+                        this.itemSelect(this, new DialogOCSFilterEventArgs(edtProvince.Text + ProvinceZoneSeparator + edtZone.Text, provinceID));
                         this.Dismiss();
                     }
                 }
